The room tests walk the Half Life path in depth but leave the rest thin. Creating a Dust2 room only checks the room name and level, not that our player spawns and gets the camera. The player limit is checked only at the top. Nothing shows that the map suffix keeps Lambda on one map from blocking Lambda on the other. Joining is covered only for a roomy Half-Life game. Only one remote player is ever tried. These paths decide what players see and where they land, so each needs its own case.

The file drives the game through `Run` commands and then checks Photon state, the loaded level, the spawned `Player` objects and the GUI texts left in `GUI.last`. `Create` clicks Create Server, types the player limit into control 10 and the name into control 11, presses a start button and waits two frames. Almost every case builds on it, so every gap below can be covered with the commands the file already uses: `other-room`, `other-player`, `click`, `set`, `frames` and `key`.

The first gap is Dust2. `StartDust2LoadsLevel3` stops at the room name `Lambda*2` and level 3. The Half Life case goes further. It checks that exactly one player exists, that it is ours, that it stands on an object tagged `point`, and that the main camera is parented to it. A Dust2 level with no spawn points, or a spawn script that only runs on level 2, would pass today. I want the same player, spawn and camera checks after `Start Dust2`. I also want the room's `ToString()`, which should read `Lambda*2 1/4` because the creator fills one of four seats. The `point` objects probably exist in level 3 as they do in level 2. The test is the way to find out.

The same `ToString()` check belongs in the Half Life creation case. Today it asserts the name and `maxPlayers` apart, while the join and remote cases assert the combined `name count/max` form. Checking `Lambda*1 1/4` right after creation pins the starting count. Without it, the later `2/4` in the remote-player case could not tell one arrival from two.

The second gap is the player limit. `MaxPlayersTakesNumbersFrom2To20` checks three things. Typing `abc` leaves the default `5`. Typing `50` shows `20` after a frame. `Create("1", ...)` yields a room of 2. The lower bound is only seen at room creation, never in the field, and nothing checks that a number inside the range passes through as typed. I keep that case whole and add a theory over typed and shown pairs. The pairs are `50`→`20`, `20`→`20`, `12`→`12`, `2`→`2` and `1`→`2`. Each run types the value, waits a frame, checks `GUI.last[10].text`, then names the room and starts it, and checks that `maxPlayers` equals the shown number.

Take `1` as an example. Today the only evidence is a room with `maxPlayers` 2. Under the theory the field must also read `2` after a frame, matching what happens to `50`. If the clamp turns out to act only when the room is made, that one row fails and says so plainly. It is better than leaving the field's lower bound untested.

The theory presses Start Half Life itself rather than calling `Create`. `Create` would type the value into control 10 a second time, and the point is to start from what the clamp left in the field. Control 11 is still the name field after a frame, since nothing in between changes which screen is up.

The third gap is names. The comment in `ATakenNameMakesNoRoom` says the stub refuses a duplicate name. The comment in `CreateServerMakesTheRoomAndThePlayerArrives` says the suffix names the map. Together these mean `Lambda*1` and `Lambda*2` are different names. A player should be able to host Lambda on Dust2 while someone hosts Lambda on Half Life. If the suffix were added after the uniqueness check, or left out of it, this would break, and no test covers it.

The new case adds `other-room Lambda*1 4 1` and then creates Lambda with Start Dust2. It expects `Lambda*2 1/4`, level 3 and one local player. The refusal case still runs alongside it, so together they show the check is exact, not merely present.

The fourth gap is joining. `FindServerListsRoomsAndJoins` joins an 8-seat room holding 3. `AFullRoomKeepsLoaddingUpAndCanselGoesBack` shows a 2/2 room refuses. Nothing shows a room with exactly one seat left accepting, and nothing shows a join into a `*2` room landing in a real game on level 3. The refusal case only reaches level 3 while still "Loadding...". An off-by-one in the seat check, comparing with `<=` instead of `<`, would refuse the last seat and pass every current test.

The new case lists `Office*2 2 1` and checks its four entries from index 11: `Office`, `1/2`, `Dust 2`, `JOIN`. It then clicks JOIN and expects level 3, `Office*2 2/2`, and our own player holding the camera. Before reading the list it waits one frame, as the existing listing case does.

Reading the GUI texts is now done in two cases, so I pull `GUI.last.Select(c => c.text).ToArray()` into a small static `Texts()` helper next to `Players()`. The existing listing case uses it in place of its local `texts` array. Its assertion keeps the same `Skip(11).Take(8)` window and the same expected strings, so nothing there loosens.

The last gap is remote players. `AnotherClientsPlayerArrivesRemote` adds one remote player and checks the name and a count of `2/4`. It never shows that the count keeps climbing or that the camera stays with us once others arrive. A spawn handler that parented the camera to whichever player spawned last would pass it.

The new case creates a three-seat Dust2 room and adds Barney and Kleiner in one frame. It expects `Lambda*2 3/3` and three players, exactly one of them ours. The remote names, sorted, should be Barney and Kleiner, and the camera's parent should be our player's transform. The sort keeps the check independent of the order in which `FindObjectsOfType` returns objects. `Assert.Single` with a predicate is part of xunit, which the file already uses.

Nothing outside the test class changes. The helper is private to the file, and no existing assertion is dropped or weakened. The added cases rely only on behaviour the existing comments state: suffixes, the room string format, the clamp, and the full-room refusal. The one exception is the `point` objects in level 3, which probably exist as in level 2.

@@ -4,6 +4,8 @@
 
 public class RoomTests : Game {
 	static Player[] Players() { return Object.FindObjectsOfType(typeof(Player)).Cast<Player>().ToArray(); }
+
+	static string[] Texts() { return GUI.last.Select(c => c.text).ToArray(); }
 
 	static void Create(string maxPlayers, string name, string start) {
 		Run("click Create Server", "set 10 " + maxPlayers, "set 11 " + name, "click " + start, "frames 2");
@@ -16,6 +18,8 @@
 		// room list shows them as Half-Life and Dust 2.
 		Assert.Equal("Lambda*1", PhotonNetwork.room.name);
 		Assert.Equal(4, PhotonNetwork.room.maxPlayers);
+		// The creator takes the first seat.
+		Assert.Equal("Lambda*1 1/4", PhotonNetwork.room.ToString());
 		Assert.Equal(2, Application.loadedLevel);
 		Player player = Players().Single();
 		Assert.True(player.photonView.isMine);
@@ -30,6 +34,12 @@
 		Create("4", "Lambda", "Start Dust2");
 		Assert.Equal("Lambda*2", PhotonNetwork.room.name);
 		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal("Lambda*2 1/4", PhotonNetwork.room.ToString());
+		// Dust2 spawns our player on a point and hands it the camera, as Half Life does.
+		Player player = Players().Single();
+		Assert.True(player.photonView.isMine);
+		Assert.Contains(GameObject.FindGameObjectsWithTag("point"), p => Vector3.Distance(p.transform.position, player.transform.position) < 0.01f);
+		Assert.Same(player.transform, Camera.main.transform.parent);
 	}
 
 	[Fact]
@@ -44,6 +54,20 @@
 		Assert.Equal(2, PhotonNetwork.room.maxPlayers);
 	}
 
+	[Theory]
+	[InlineData("50", "20")]
+	[InlineData("20", "20")]
+	[InlineData("12", "12")]
+	[InlineData("2", "2")]
+	[InlineData("1", "2")]
+	public void MaxPlayersIsHeldBetween2And20(string typed, string shown) {
+		// The field is clamped after a frame, and the room takes the clamped number.
+		Run("click Create Server", "set 10 " + typed, "frames 1");
+		Assert.Equal(shown, GUI.last[10].text);
+		Run("set 11 Lambda", "click Start Half Life", "frames 2");
+		Assert.Equal(int.Parse(shown), PhotonNetwork.room.maxPlayers);
+	}
+
 	[Fact]
 	public void ATakenNameMakesNoRoom() {
 		// A room named Lambda*1 already exists, and the stub refuses a duplicate name.
@@ -55,11 +79,21 @@
 	}
 
 	[Fact]
+	public void TheSameNameOnTheOtherMapIsNotTaken() {
+		// The suffix is part of the room name, so Lambda*1 does not block Lambda*2.
+		Run("other-room Lambda*1 4 1");
+		Create("4", "Lambda", "Start Dust2");
+		Assert.Equal("Lambda*2 1/4", PhotonNetwork.room.ToString());
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.True(Players().Single().photonView.isMine);
+	}
+
+	[Fact]
 	public void FindServerListsRoomsAndJoins() {
 		Run("click Find Server");
 		Assert.True(Shows("No Games ..."));
 		Run("other-room Xen*1 8 3", "other-room Office*2 6 1", "frames 1");
-		string[] texts = GUI.last.Select(c => c.text).ToArray();
+		string[] texts = Texts();
 		// Rooms are listed from entry 11, four entries each, with the suffix dropped from the
 		// name.
 		Assert.Equal(new[] { "Xen", "3/8", "Half-Life", "JOIN", "Office", "1/6", "Dust 2", "JOIN" }, texts.Skip(11).Take(8));
@@ -68,6 +102,19 @@
 		// Our join raises Xen from 3 to 4 of 8.
 		Assert.Equal("Xen*1 4/8", PhotonNetwork.room.ToString());
 		Assert.True(Players().Single().photonView.isMine);
+	}
+
+	[Fact]
+	public void JoinTakesTheLastSeatAndLoadsTheRoomsMap() {
+		// One seat is left in Office, and *2 means level 3.
+		Run("other-room Office*2 2 1", "click Find Server", "frames 1");
+		Assert.Equal(new[] { "Office", "1/2", "Dust 2", "JOIN" }, Texts().Skip(11).Take(4));
+		Run("click JOIN", "frames 2");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal("Office*2 2/2", PhotonNetwork.room.ToString());
+		Player player = Players().Single();
+		Assert.True(player.photonView.isMine);
+		Assert.Same(player.transform, Camera.main.transform.parent);
 	}
 
 	[Fact]
@@ -130,4 +177,17 @@
 		// Barney's arrival counts: 1/4 becomes 2/4.
 		Assert.Equal("Lambda*1 2/4", PhotonNetwork.room.ToString());
 	}
+
+	[Fact]
+	public void EachRemotePlayerTakesASeatAndTheCameraStaysOurs() {
+		Create("3", "Lambda", "Start Dust2");
+		Run("other-player Barney", "other-player Kleiner", "frames 1");
+		Assert.Equal("Lambda*2 3/3", PhotonNetwork.room.ToString());
+		Player[] players = Players();
+		Assert.Equal(3, players.Length);
+		Assert.Single(players, p => p.photonView.isMine);
+		Assert.Equal(new[] { "Barney", "Kleiner" }, players.Where(p => !p.photonView.isMine).Select(p => p.name).OrderBy(n => n));
+		// Later arrivals do not take the camera from our own player.
+		Assert.Same(players.Single(p => p.photonView.isMine).transform, Camera.main.transform.parent);
+	}
 }
